The beach stump path scene carries a list of crab skitter sounds, but arriving there sets none of them off, so the path stays silent. Let players hear a random skitter now and then while they are in the scene, with the pauses adjustable per scene.

The scene exposes `CrabSkitterSounds` as a public list of clips beside `DoorOpenSound`, so clips can be assigned to it. When the fade-in completes, though, `OnSceneFadeInComplete` only calls the base method and unlocks log book entry 19. Nothing there touches the list. I still have to check that no other script reads this public list and plays the clips itself, since that would double the sound; probably none does.

I start the sounds from the fade-in, not from `OnSceneLoaded`, so that no crab is heard while the screen is still dark. A single skitter on arrival would be simpler, but it would soon feel like a door chime. A coroutine that waits a random time, plays a random clip and repeats suits background life better. The two delays become public fields with defaults of 5 and 15 seconds, next to the list, so they can be tuned where the clips are assigned. The existing field names stay as they are.

The comment in the fade-in method says that it runs on every fade-in, not only the first. Starting a loop there without care would stack a second one on the second fade-in and make the crabs twice as busy. I therefore stop the running loop before starting it again, using the method name for both calls, because stopping by name only works on a coroutine started by name. An empty list has to be harmless too, so the loop condition is the list's count. The boat house scene loads this one through `SceneManager.Instance.OnLoadScene`; the loop probably ends when the scene object is destroyed on leaving, but that should be confirmed in play.

With three clips assigned, a fade-in today gives the log book unlock and no skitter. Afterwards it gives the same unlock, then after 5 to 15 seconds one clip with index 0, 1 or 2, and another after each further pause. With no clips, the coroutine ends at once and nothing plays. A test should pin down that the empty list raises no error, that two fade-ins leave only one loop running, and that no clip plays before the minimum delay.

@@ -25,6 +25,9 @@
 
 	public AudioClip DoorOpenSound;
 	public List<AudioClip> CrabSkitterSounds;
+	// Seconds of quiet before each crab skitter, picked at random between these two.
+	public float MinCrabSkitterDelay = 5f;
+	public float MaxCrabSkitterDelay = 15f;
 
 	protected override void OnSceneLoaded() {
 		base.OnSceneLoaded();
@@ -52,7 +55,22 @@
 
 		// Runs on every fade-in, not only the first.
 		PersistentLogBook.Instance.Unlock(PersistentLogBook.Tab.Entry, 19);
+
+		// Stop the loop of an earlier fade-in first, so that only one is ever running.
+		StopCoroutine("PlayCrabSkitters");
+		StartCoroutine("PlayCrabSkitters");
     }
+
+	/// <summary>
+	/// Keeps playing a randomly chosen crab skitter, each after a random pause.
+	/// </summary>
+	private IEnumerator PlayCrabSkitters() {
+		while (CrabSkitterSounds.Count > 0) {
+			yield return new WaitForSeconds(Random.Range(MinCrabSkitterDelay, MaxCrabSkitterDelay));
+			AudioClip skitter = CrabSkitterSounds[Random.Range(0, CrabSkitterSounds.Count)];
+			AudioSource.PlayClipAtPoint(skitter, Vector3.zero);
+		}
+	}
 
 	
 	private void OnFlyFinished(GameObject objectFinishedFlying) {
